A cloud configuration with a JournalSyncInterval of zero or below is taken at face value, which leaves the push job with an unusable schedule. Treat such a value as if none were configured, both at startup and during a run, so syncing keeps a sensible pace.

The interval enters this job in two places, and both ask only whether JournalSyncInterval is present. GetJourneySyncInterval falls back to LecSettings.LecJournalSyncIntervalInSeconds when the cached configuration or its value is missing, and OnJobExecuted skips adoption only when the configuration or its value is null or the value already equals Interval. Neither looks at the sign, so a zero or a negative number counts as a real interval. The scheduling itself lives in the base job, so the exact effect still has to be checked there, but a zero interval probably means back-to-back runs and a negative one something no timer can honour.

I want a non-positive value to behave exactly as a missing one already does in each place. At construction that means the LecSettings default. During a run it means Interval stays where it is and IntervalChanged is not reported. I considered switching to the default during a run as well, but a missing value does not do that today, and dropping a working interval because of one bad configuration seems worse than keeping it. Clamping to some minimum would mean inventing a limit that nothing here supports, and small positive values would change meaning.

Take a cached value of 0. Now HasValue is true, the fallback is skipped and the job starts with a zero TimeSpan; afterwards it starts with LecJournalSyncIntervalInSeconds. Take a running job with an Interval of 300s that receives -30. Now the two differ, so the result is IntervalChanged and an Interval of -30s; afterwards the outer condition fails and the 300s stay. A value of 600 still gives 10 minutes at startup and is still adopted over 300s.

Both checks have to move together, since guarding only the startup path would let the first run bring the bad value back. Tests should pin 0, a negative number, null and 600 on both paths, including that ReturnStatus is left alone for the rejected values. The constructor signature is untouched, so EnablePushToCloudJob, which takes this job as a dependency, is unaffected. The comments that describe the fallback only in terms of a missing value need to say the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Pushes local asset data to the cloud on an interval taken from the cached cloud configuration's
- * JournalSyncInterval, or from LecSettings when that is missing. Each run needs a cloud config. It
- * first adopts any new interval, then normalizes new catalog software, then runs the regular sync
+ * JournalSyncInterval, or from LecSettings when that is missing or not positive. Each run needs a
+ * cloud config. It first adopts any new positive interval, then normalizes new catalog software,
+ * then runs the regular sync
  * while forwarding the sync manager's status changes to ChangeStatus. Errors set the Error state
  * and are swallowed, and a 403 from a web call triggers a request for new dynamic credentials.
  */
@@ -47,14 +48,16 @@
 
         /// <summary>
         /// Static because it runs inside the base constructor call. Example: a cached
-        /// JournalSyncInterval of 600 gives 10 minutes, while a missing cache or missing value
-        /// gives LecJournalSyncIntervalInSeconds.
+        /// JournalSyncInterval of 600 gives 10 minutes, while a missing cache, or a value that is
+        /// missing, zero or negative, gives LecJournalSyncIntervalInSeconds.
         /// </summary>
         private static TimeSpan GetJourneySyncInterval(PrineMex.BL.IScanConfig scanConfig)
         {
             var cloudConfigurationFromCache = scanConfig.CloudConfigurationCache
                 .CreateCloudConfigFromCache();
-            if (cloudConfigurationFromCache == null || !cloudConfigurationFromCache.JournalSyncInterval.HasValue)
+            if (cloudConfigurationFromCache == null
+                || !cloudConfigurationFromCache.JournalSyncInterval.HasValue
+                || cloudConfigurationFromCache.JournalSyncInterval.Value <= 0)
             {
                 return TimeSpan.FromSeconds(LecSettings.LecJournalSyncIntervalInSeconds);
             }
@@ -121,7 +124,11 @@
 
         private void OnJobExecuted(PrineMex.Domain.Lec.CloudConfiguration? cloudConfiguration, JobExecutionResultEventArgs e)
         {
-            if (cloudConfiguration != null && cloudConfiguration.JournalSyncInterval != null)
+            // A zero or negative value is no usable schedule, so it is treated like a missing one
+            // and the current Interval stays in place.
+            if (cloudConfiguration != null
+                && cloudConfiguration.JournalSyncInterval != null
+                && cloudConfiguration.JournalSyncInterval.Value > 0)
             {
                 // Example: an Interval of 300s with a JournalSyncInterval of 600 gives
                 // IntervalChanged and a 600s Interval, while equal values change nothing.
